When the player loses, the defeat modal shows the winner caption and the tombstone already in their final places from the first frame, so the moment falls flat under the losing sting. Give it a short entrance of about one second. With a winning boss, the caption should grow to full size, its particles should start only then, and the tombstone should drop in from above and settle. With no winner, the tombstone should drop straight away. The final layout must match today's, and OK and back must work throughout.

The defeat modal is built in one go. The caption sprite is given its position at half the virtual width and 23% of the height, the tombstone its position at 68% and 43% with a scale of 1.5, and neither gets anything that would move it afterwards. The first frame the player sees is therefore also the last. The particles behind the caption have their emission switched on while the scene is still being built, so they have no relation to any visible event either.

The cause is simply that these entities carry a transform, a sprite and a renderer, and nothing that runs over time. What I need is a component that advances with the frame time, tells its owner how far along it is, and stops. The engine already has the right base for that in Behavior, whose Update receives the elapsed time as a TimeSpan.

I write one small nested class, EntranceBehavior, rather than one class per animated sprite. It holds a delay, a duration and an Action<float> that receives progress between 0 and 1. The two entrances differ only in what they do with that number: one sets a scale, the other sets a height. Keeping that difference in the lambdas leaves the timing, the clamping and the stopping in a single place. It is private because its only purpose is this modal.

The other tempting route is to animate everything, including the boss name, the label and the OK button. I hold back from that. The label and the button are built by types and factories whose inner structure I would have to check first, and a moving OK button is a poor target to tap. The caption and the tombstone are plain sprites whose transforms are created right here, so I can keep a reference to each and drive it directly.

For the caption, I start at a scale of 0.2 and ease out to 1. I avoid starting at zero because the particle entity is a child of the caption, and a zero parent scale is an easy way to get degenerate sizes in anything that measures its parent. ParticlesParentSizeBehavior probably does exactly that, judging by its name. The easing is 1 minus 0.8 times the square of the remaining progress, so growth is fast at first and gentle at the end.

The particles should not spill out around a caption that is still a fifth of its size. I therefore set Emit to false while building and let the caption entrance set it to true once progress reaches 1. It is the same property the scene already sets, only later. How the particle system reacts to being switched on after the scene is running still has to be checked on a device, though a settable emission flag is meant for that kind of use.

There is an ordering detail in that block. The caption entrance needs the particle system in its lambda, and the particle system is created after the caption entity. Today the caption goes to the entity manager before its child exists. I move that call to the end of the block, so the entity is handed over complete with its child and its entrance. Nothing else is added to the manager in between, so the order of the caption relative to the other entities stays the same.

For the tombstone, I want weight: an accelerating fall, an impact, then one small hop. RemainingDrop expresses this as the share of the fall that is still left. Up to 70% of the time it is 1 minus a square, which gives the acceleration. After that it is a low parabola that peaks at 0.06 and returns to zero. A ready-made curve from the engine would also work, but this shape is a few lines and does not depend on the exact curves a given engine version ships.

Concrete numbers help here. With a virtual height of 720, the present code puts the tombstone at 309.6 from the first frame. Under the new code it starts at -180. At progress 0.35 the remaining share is 0.75 and it sits at -57.6. At 0.7 it touches 309.6 for the first time, at 0.85 it is at the top of the hop at about 280.2, and at 1 it is back at 309.6. The caption, which today is simply at scale 1, goes from 0.2 through 0.8 at half time to 1.

The final layout has to be exactly today's, not nearly. I write both formulas from the resting value: the rest plus an offset multiplied by what remains. When the remainder is zero the offset vanishes, so the tombstone lands on the same product of height and 0.43 as now, and the caption on a scale of exactly 1. Interpolating from the start towards the end could leave a rounding error there.

The two layouts need different timing. With a winner, the caption takes 0.4 seconds and the tombstone waits for it, then takes 0.6, so the whole entrance lasts about one second. Without a winner there is no caption, and waiting would just look like a stall, so the delay is zero and the tombstone is at rest after 0.6 seconds. During the delay progress is clamped to 0, which keeps the tombstone at its start height above the view.

Building the scene may itself take a while, and the first frame after it can then report a long elapsed time. Fed in directly, a half-second frame would finish the caption before anyone sees it. I cap each step at 50 milliseconds. The price is that the entrance runs slower than real time when frames take longer than that, which is acceptable for decoration. Once an entrance is finished, its Update returns at once and no longer touches the transform.

Leaving must not depend on any of this. The OK tap still goes through NavigatedBack, which still leaves gameplay directly, and no check of the entrance is put in front of it. The program shows this modal from the gameplay base scene with the board's winner, and the game tests only ask whether a LoseScene is current to decide that a match is over. The class, its constructor and that moment all stay as they are.

A test should pin down the end state first: after enough frames, the tombstone is at 43% of the height and the caption at scale 1 with emission on. It should also check that the no-winner modal brings the tombstone to rest sooner, that a single very long frame does not complete the entrance, and that OK leaves gameplay when tapped on the first frame. One thing to look at by eye is whether -25% of the height hides the tombstone completely on every aspect ratio, since that depends on the sprite's size and on how the virtual view is fitted to the screen.

@@ -3,6 +3,8 @@
  * winning boss is given, it adds the winner panel, the boss's UI name, the winner caption sprite
  * and a particle effect attached to that caption. With no winner it uses the plain back panel
  * instead. Both layouts then add the "...YOU LOSE!" label, the tombstone sprite and an OK button.
+ * The modal opens with a short entrance: the winner caption, if any, grows to full size and then
+ * the tombstone drops in from above and settles.
  * Both OK and back navigation leave the gameplay scene instead of just closing the modal.
  */
 namespace DBM.Scenes.GamePlay
@@ -46,6 +48,12 @@
         /// </summary>
         readonly Boss winner;
 
+        // How long each part of the entrance takes, and the scale the caption starts from. The
+        // scale is not zero because the particles are a child of the caption.
+        static readonly TimeSpan CaptionEntrance = TimeSpan.FromSeconds(0.4);
+        static readonly TimeSpan TombstoneEntrance = TimeSpan.FromSeconds(0.6);
+        const float CaptionStartScale = 0.2f;
+
         public LoseScene(Boss winner)
         {
             this.winner = winner;
@@ -77,11 +85,11 @@
                 this.EntityManager.Add(loserNameTB);
 
                 // Centered at half the width and 23% of the height down, just below the boss name.
+                var captionTransform = new Transform2D { Origin = Vector2.Center, LocalX = WaveServices.ViewportManager.VirtualWidth * 0.5f, LocalY = WaveServices.ViewportManager.VirtualHeight * 0.23f, LocalXScale = CaptionStartScale, LocalYScale = CaptionStartScale };
                 var vicText = new Entity()
-                          .AddComponent(new Transform2D { Origin = Vector2.Center, LocalX = WaveServices.ViewportManager.VirtualWidth * 0.5f, LocalY = WaveServices.ViewportManager.VirtualHeight * 0.23f })
+                          .AddComponent(captionTransform)
                           .AddComponent(new SpriteAtlasEnum(Atlas.InGameGUI.winner_txt))
                           .AddComponent(new SpriteAtlasRenderer(CustomLayers.BackAlphaLayer, AddressMode.PointClampAll));
-                this.EntityManager.Add(vicText);
 
                 // The particle entity draws at order 0.5 and is added as a child of the caption
                 // sprite instead of to the entity manager.
@@ -93,10 +101,20 @@
                 var particlesEntity = particles.AddComponent(new MaterialsMap(new StandardMaterial { LayerType = CustomLayers.BackAlphaLayer, DiffusePath = ResourceManager.GetResourcePath(Sprites.Common.particle_01), LightingEnabled = false }))
                                         .AddComponent(new ParticleSystemRenderer2D());
 
-                // Emission is switched on explicitly once the material and renderer are attached.
-                particlesEntity.FindComponent<ParticleSystem2D>().Emit = true;
+                // Emission stays off until the caption has grown to its full size.
+                var particleSystem = particlesEntity.FindComponent<ParticleSystem2D>();
+                particleSystem.Emit = false;
 
                 vicText.AddChild(particlesEntity);
+                vicText.AddComponent(new EntranceBehavior(TimeSpan.Zero, CaptionEntrance, progress =>
+                {
+                    var remaining = 1f - progress;
+                    var scale = 1f - ((1f - CaptionStartScale) * remaining * remaining);
+                    captionTransform.LocalXScale = scale;
+                    captionTransform.LocalYScale = scale;
+                    particleSystem.Emit = progress >= 1f;
+                }));
+                this.EntityManager.Add(vicText);
             }
             else
             {
@@ -114,22 +132,49 @@
             // a scale of 1.8, and it is added in both layouts.
             this.EntityManager.Add(mainText);
 
-                // The tombstone sits right of center, at 68% of the width and 43% of the height,
-                // at a scale of 1.5.
-                var midImage = new Entity("rip")
-                                    .AddComponent(new Transform2D { Origin = Vector2.Center, LocalX = WaveServices.ViewportManager.VirtualWidth * 0.68f, LocalY = WaveServices.ViewportManager.VirtualHeight * 0.43f, LocalXScale = 1.5f, LocalYScale = 1.5f })
-                                    .AddComponent(new SpriteAtlasEnum(Atlas.InGameGUI.bosses_tombstone))
-                                    .AddComponent(new SpriteAtlasRenderer(CustomLayers.BackAlphaLayer, AddressMode.PointClampAll));
-                this.EntityManager.Add(midImage);
+            // The tombstone comes to rest right of center, at 68% of the width and 43% of the
+            // height, at a scale of 1.5. It starts above the view and waits for the caption, if any.
+            var restY = WaveServices.ViewportManager.VirtualHeight * 0.43f;
+            var startY = WaveServices.ViewportManager.VirtualHeight * -0.25f;
+            var tombstoneDelay = this.winner != null ? CaptionEntrance : TimeSpan.Zero;
+            var tombstoneTransform = new Transform2D { Origin = Vector2.Center, LocalX = WaveServices.ViewportManager.VirtualWidth * 0.68f, LocalY = startY, LocalXScale = 1.5f, LocalYScale = 1.5f };
+            var midImage = new Entity("rip")
+                                .AddComponent(tombstoneTransform)
+                                .AddComponent(new SpriteAtlasEnum(Atlas.InGameGUI.bosses_tombstone))
+                                .AddComponent(new SpriteAtlasRenderer(CustomLayers.BackAlphaLayer, AddressMode.PointClampAll))
+                                .AddComponent(new EntranceBehavior(tombstoneDelay, TombstoneEntrance, progress =>
+                                {
+                                    tombstoneTransform.LocalY = restY + ((startY - restY) * RemainingDrop(progress));
+                                }));
+            this.EntityManager.Add(midImage);
 
             var okButton = ControlsFactory.CreateOkButton(360f, 120f);
             this.EntityManager.Add(okButton);
             // The tap goes through NavigatedBack, so the OK button and back navigation share one
-            // path.
+            // path. Neither waits for the entrance to finish.
             okButton.ButtonTap += (object o, EventArgs e) =>
             {
                 this.NavigatedBack();
             };
+        }
+
+        /// <summary>
+        /// Share of the tombstone's fall still left: 1 at the start, 0 on impact and at the end,
+        /// with one small hop in between.
+        /// </summary>
+        static float RemainingDrop(float progress)
+        {
+            const float Impact = 0.7f;
+            const float HopHeight = 0.06f;
+
+            if (progress < Impact)
+            {
+                var fall = progress / Impact;
+                return 1f - (fall * fall);
+            }
+
+            var hop = (progress - Impact) / (1f - Impact);
+            return HopHeight * 4f * hop * (1f - hop);
         }
 
         public override void NavigatedBack()
@@ -138,5 +183,41 @@
             // leaving gameplay as a whole.
             GamePlayBaseScene.LeaveGameplayScene();
         }
+
+        /// <summary>
+        /// Reports progress from 0 to 1 over a duration, after an optional delay, and then stops.
+        /// </summary>
+        private class EntranceBehavior : Behavior
+        {
+            // Caps a slow frame, such as the first one, so that it cannot swallow the entrance.
+            static readonly TimeSpan MaxStep = TimeSpan.FromMilliseconds(50);
+
+            readonly TimeSpan delay;
+            readonly TimeSpan duration;
+            readonly Action<float> apply;
+            TimeSpan elapsed;
+            bool finished;
+
+            public EntranceBehavior(TimeSpan delay, TimeSpan duration, Action<float> apply)
+            {
+                this.delay = delay;
+                this.duration = duration;
+                this.apply = apply;
+            }
+
+            protected override void Update(TimeSpan gameTime)
+            {
+                if (this.finished)
+                {
+                    return;
+                }
+
+                this.elapsed += gameTime < MaxStep ? gameTime : MaxStep;
+                var progress = (this.elapsed - this.delay).TotalSeconds / this.duration.TotalSeconds;
+                progress = Math.Max(0.0, Math.Min(1.0, progress));
+                this.apply((float)progress);
+                this.finished = progress >= 1.0;
+            }
+        }
     }
 }
